The element style implementor keeps its graphic, margin and padding implementors in three separate fields, although they are always created for the same element and let go together. Creation and release are spelled out field by field, and nothing in the code says they belong together. Please make the three live and die as one unit, so their shared lifetime is plain to anyone maintaining this class. Public and protected members and the routing of every value stay as they are. One difference is welcome: if creation fails partway, no partly built group should be left in place.

The style implementor holds three references, graphicImp, marginImp and paddingImp, and treats them as a group without ever saying so. OnElementSet fills all three from the factory for the element just assigned, and Dispose releases and clears all three. Between those two moments every colour, border, corner, gradient, margin and padding member dereferences exactly one of them.

The awkwardness is that one fact, "this element has its set of implementors", is spread over three nullable fields. Dispose needs three pairs of a null-conditional call and a null assignment to express it, and OnElementSet needs three assignments. A comment above the margin and padding fields has to explain that they are "also" created per element, which is a sign that the structure does not carry the idea by itself.

It also permits states that make no sense. Suppose the style already serves element A and is then given element B, and the factory throws while making the padding implementor. graphicImp now belongs to B, while paddingImp and marginImp still belong to A. Setting BorderWidth would go to B's implementor and setting PaddingLeft to A's. The type of the class allows that mix, and only the order of the assignments decides how bad it is.

I want one field, implementors, holding a small private nested class, ImplementorSet. Its constructor takes the element and asks the factory for the graphic, padding and margin implementors in the same order as today. Its three properties are get-only, so a set cannot be altered after it is built, and its Dispose releases the three in the same order as the present code.

With that in place, OnElementSet becomes a single assignment of a new set, and Dispose becomes a null-conditional call plus one null assignment. The forwarding members keep their shape and only change the path they go through, for example from graphicImp.BorderWidth to implementors.Graphic.BorderWidth. The paths are slightly longer, and implementors.Margin.Margin reads a little oddly, but each member still names its destination at the point of use.

I considered keeping the three fields and adding a generic helper that disposes a reference and nulls it. That would shorten Dispose, but the grouping would still be implied rather than stated, and creation would be untouched. It would also need a common disposable type for the three interfaces, and all I can rely on here is that each has a Dispose method, because the present code calls it. The nested class needs nothing beyond those same calls.

I also considered a tuple field. It would bundle the references cheaply, but a tuple has mutable elements and no place for the release logic, so Dispose would still list everything by hand. A class gives creation and release one home, and being a reference type it can simply be null when there is no element.

Ordinary behaviour has to be identical. Take a style with an element assigned and BorderWidth set to 2: today graphicImp.BorderWidth receives 2, and afterwards implementors.Graphic.BorderWidth receives 2 on an implementor made by the same factory call. Take SetMargin(1, 2, 3, 4): today marginImp.SetMargin gets those four values in one call, and afterwards implementors.Margin.SetMargin gets them in the same order, also in one call.

The unset and disposed states carry over as well. Reading BorderColor before any element is assigned, or after Dispose, throws a NullReferenceException today because graphicImp is null; afterwards it throws the same exception because implementors is null. Calling Dispose twice, or before an element was set, stays harmless thanks to the null-conditional call on the set. Inside the set I keep the null-conditional on each implementor too, because today a factory that hands back null for one kind does not break Dispose.

Failure during creation is where things differ, and deliberately so. In the A and B example, the constructor throws before the assignment to implementors happens, so all three implementors remain A's rather than becoming a mixture. On a first assignment that fails, the field stays null, and even the graphic members throw where today they would work. The price is that an implementor made before the failure is unreachable and Dispose cannot release it. I accept that, since a half-built style is not something anyone can sensibly use.

There is a smaller difference in the release path. If the padding implementor's Dispose throws today, graphicImp is already null, so a second attempt skips it; with the set, a second attempt would call the graphic implementor's Dispose again. That only matters when releasing throws, which is probably not something these implementors do, and I do not think it justifies separate bookkeeping.

One thing I leave alone on purpose is that assigning a new element drops the previous implementors without disposing them. It is tempting to dispose the old set now that it would be one call, but that could have side effects on the element that was just left, and whether the implementors tolerate it would have to be checked first. I make the comment in OnElementSet say openly that the old set is dropped, so the next reader does not mistake it for an oversight of this restructuring.

Compatibility is easy to preserve. The three fields are private, so no subclass can be touching them. I know the class is registered in the platform container, constructed without arguments in the test fakes, and extended by the image button, list, scroll, loader, toggle, seek bar and text styles. None of that is affected: the constructor is still the implicit one, OnElementSet is still protected and virtual, Dispose is still virtual, and the new type is private and nested. No new using directive is needed either.

A test should pin down the routing and the lifetime. With a factory that returns recording fakes, it should check that graphic, margin and padding values reach the right fake, that reassigning Element leads to three fresh implementors without disposing the earlier ones, and that Dispose releases each current one once and tolerates a second call. A further case with a factory that throws on the padding request should check that a style which already had an element keeps its earlier three together.

@@ -26,14 +26,9 @@
         /**
 		 * IMPLEMENTORS
 		 */
-        private IGraphicPropertyImp graphicImp;
-
-        /// <summary>
-        /// The margin and padding implementors are also created per element in OnElementSet and
-        /// replaced on each new assignment.
-        /// </summary>
-        private IMarginPropertyImp marginImp;
-        private IPaddingPropertyImp paddingImp;
+        // The graphic, margin and padding implementors of the current element. OnElementSet
+        // replaces them as one set; null until Element is set and after Dispose.
+        private ImplementorSet implementors;
 
         /**
 		 * Interface methods
@@ -42,32 +37,32 @@
         {
             // Graphic values are not stored here; reads and writes go to the graphic implementor
             // of the current element.
-            get => graphicImp.BackgroundColor;
-            set => graphicImp.BackgroundColor = value;
+            get => implementors.Graphic.BackgroundColor;
+            set => implementors.Graphic.BackgroundColor = value;
         }
 
         public Color BorderColor
         {
-            get => graphicImp.BorderColor;
-            set => graphicImp.BorderColor = value;
+            get => implementors.Graphic.BorderColor;
+            set => implementors.Graphic.BorderColor = value;
         }
 
         public int BorderWidth
         {
-            get => graphicImp.BorderWidth;
-            set => graphicImp.BorderWidth = value;
+            get => implementors.Graphic.BorderWidth;
+            set => implementors.Graphic.BorderWidth = value;
         }
 
         public float CornerRadius
         {
-            get => graphicImp.CornerRadius;
-            set => graphicImp.CornerRadius = value;
+            get => implementors.Graphic.CornerRadius;
+            set => implementors.Graphic.CornerRadius = value;
         }
 
         public Corners CornersWithRadius
         {
-            get => graphicImp.CornersWithRadius;
-            set => graphicImp.CornersWithRadius = value;
+            get => implementors.Graphic.CornersWithRadius;
+            set => implementors.Graphic.CornersWithRadius = value;
         }
 
         public IUIElement Element
@@ -84,8 +79,8 @@
 
         public GradientInfo GradientInfo
         {
-            get => graphicImp.GradientInfo;
-            set => graphicImp.GradientInfo = value;
+            get => implementors.Graphic.GradientInfo;
+            set => implementors.Graphic.GradientInfo = value;
         }
 
         /// <summary>
@@ -120,31 +115,31 @@
         {
             // Write-only like the style's Margin; the margin implementor decides how one value
             // spreads to the four sides.
-            set => marginImp.Margin = value;
+            set => implementors.Margin.Margin = value;
         }
 
         public int MarginBottom
         {
-            get => marginImp.MarginBottom;
-            set => marginImp.MarginBottom = value;
+            get => implementors.Margin.MarginBottom;
+            set => implementors.Margin.MarginBottom = value;
         }
 
         public int MarginLeft
         {
-            get => marginImp.MarginLeft;
-            set => marginImp.MarginLeft = value;
+            get => implementors.Margin.MarginLeft;
+            set => implementors.Margin.MarginLeft = value;
         }
 
         public int MarginRight
         {
-            get => marginImp.MarginRight;
-            set => marginImp.MarginRight = value;
+            get => implementors.Margin.MarginRight;
+            set => implementors.Margin.MarginRight = value;
         }
 
         public int MarginTop
         {
-            get => marginImp.MarginTop;
-            set => marginImp.MarginTop = value;
+            get => implementors.Margin.MarginTop;
+            set => implementors.Margin.MarginTop = value;
         }
 
         public float Opacity
@@ -155,31 +150,31 @@
 
         public int Padding
         {
-            set => paddingImp.Padding = value;
+            set => implementors.Padding.Padding = value;
         }
 
         public int PaddingBottom
         {
-            get => paddingImp.PaddingBottom;
-            set => paddingImp.PaddingBottom = value;
+            get => implementors.Padding.PaddingBottom;
+            set => implementors.Padding.PaddingBottom = value;
         }
 
         public int PaddingLeft
         {
-            get => paddingImp.PaddingLeft;
-            set => paddingImp.PaddingLeft = value;
+            get => implementors.Padding.PaddingLeft;
+            set => implementors.Padding.PaddingLeft = value;
         }
 
         public int PaddingRight
         {
-            get => paddingImp.PaddingRight;
-            set => paddingImp.PaddingRight = value;
+            get => implementors.Padding.PaddingRight;
+            set => implementors.Padding.PaddingRight = value;
         }
 
         public int PaddingTop
         {
-            get => paddingImp.PaddingTop;
-            set => paddingImp.PaddingTop = value;
+            get => implementors.Padding.PaddingTop;
+            set => implementors.Padding.PaddingTop = value;
         }
 
         public LayoutGravity VerticalLayoutGravity
@@ -219,25 +214,19 @@
         public virtual void Dispose()
         {
             element = null;
-            graphicImp?.Dispose();
-            graphicImp = null;
-
-            paddingImp?.Dispose();
-            paddingImp = null;
-
-            marginImp?.Dispose();
-            marginImp = null;
+            implementors?.Dispose();
+            implementors = null;
         }
 
         public void SetMargin(int left, int top, int right, int bottom)
         {
             // Forwards to the margin implementor as one call, so the four sides change together.
-            marginImp.SetMargin(left, top, right, bottom);
+            implementors.Margin.SetMargin(left, top, right, bottom);
         }
 
         public void SetPadding(int left, int top, int right, int bottom)
         {
-            paddingImp.SetPadding(left, top, right, bottom);
+            implementors.Padding.SetPadding(left, top, right, bottom);
         }
 
         /// <summary>
@@ -246,11 +235,33 @@
         /// </summary>
         protected virtual void OnElementSet()
         {
-            // Each implementor is made for the element just assigned, with the kind chosen by the
-            // interface type argument.
-            graphicImp = PropertyImplementorFactory.Instance.MakeProperty<IGraphicPropertyImp>(Element);
-            paddingImp = PropertyImplementorFactory.Instance.MakeProperty<IPaddingPropertyImp>(Element);
-            marginImp = PropertyImplementorFactory.Instance.MakeProperty<IMarginPropertyImp>(Element);
+            // A new set for the element just assigned; any previous set is dropped, not disposed.
+            implementors = new ImplementorSet(Element);
+        }
+
+        /// <summary>
+        /// The implementors serving one element, created and released together.
+        /// </summary>
+        private sealed class ImplementorSet
+        {
+            public ImplementorSet(IUIElement element)
+            {
+                // The interface type argument chooses the kind of implementor.
+                Graphic = PropertyImplementorFactory.Instance.MakeProperty<IGraphicPropertyImp>(element);
+                Padding = PropertyImplementorFactory.Instance.MakeProperty<IPaddingPropertyImp>(element);
+                Margin = PropertyImplementorFactory.Instance.MakeProperty<IMarginPropertyImp>(element);
+            }
+
+            public IGraphicPropertyImp Graphic { get; }
+            public IMarginPropertyImp Margin { get; }
+            public IPaddingPropertyImp Padding { get; }
+
+            public void Dispose()
+            {
+                Graphic?.Dispose();
+                Padding?.Dispose();
+                Margin?.Dispose();
+            }
         }
     }
 }
